When GetConfig or UpdateConfig throws inside the service, the client gets no normal reply, even though both calls have a boolean result and an errMsg for reporting failure. A caller that only checks those two never learns why the call failed. An exception thrown by either service method should reach the client as a false result with the exception's message in errMsg, and with an empty dataXml for GetConfig.

Both invokers call the service directly and only then start the reply with InitializeResponseMessage. If GetConfig or UpdateConfig throws, control leaves the invoker before that line, so neither Result nor errMsg is ever written. The SDK probably turns the exception into a fault of its own. The methods are shaped for a different convention, though: a bool says whether the call worked and an out string says why not. A failure that the service does not catch itself bypasses that convention completely.

I want to close the gap at the point where the invoker hands over to the service. The service class could catch inside each method instead, and it may already do so for some failures. But the invoker is where the reply is built, and the service's attribute names this class as its invoker, so catching here covers whatever the methods let through. The reply keeps its method names and its fields; only the values on the failing path are new.

The catch has to stay narrow. The cast of __Instance to IFunModuleMulSearchDefFieldService moves ahead of the try, because a wrong instance type is a wiring mistake on the server and should not be presented as a failed configuration call. The read of searchFields also stays outside, so a malformed request still fails as it does now. In GetConfig, dataXml must be given a value in the catch, since the compiler requires it to be assigned. Resetting it to an empty string also matters if the method filled it before throwing: a half-built document should not go out beside a false result.

Take UpdateConfig with funId 12 and a service that throws an exception whose message is "timeout". Today the exception leaves the invoker and no Result is written. With the catch in place, Result is false and errMsg is "timeout", and the reply is completed in the usual way. For GetConfig with funId 12 and the same exception, the values become false, an empty dataXml and "timeout". When the service returns normally, for example false with its own errMsg, those values pass through untouched, because the catch never runs.

One thing still has to be checked: whether any client relies on receiving a particular exception type from these two calls, such as one about an expired session, because it will now see a false result instead. A false result from UpdateConfig also does not prove that nothing was stored; that depends on how the service saves, just as it does today. Tests should use a stub service that throws from each method and pin down the false result, the message and the empty dataXml, including a stub that sets dataXml before throwing. A further case should confirm that an instance of the wrong type still raises the cast exception.

@@ -30,7 +30,20 @@
             bool Result;
             string dataXml;
             string errMsg;
-            Result = ((IFunModuleMulSearchDefFieldService)__Instance).GetConfig(funId, out dataXml, out errMsg);
+            // The cast stays outside the try, so a wrongly wired instance is not reported as a
+            // failed configuration call.
+            IFunModuleMulSearchDefFieldService service = (IFunModuleMulSearchDefFieldService)__Instance;
+            try
+            {
+                Result = service.GetConfig(funId, out dataXml, out errMsg);
+            }
+            catch (System.Exception ex)
+            {
+                // The method may have filled dataXml before it threw; never send a partial document.
+                Result = false;
+                dataXml = string.Empty;
+                errMsg = ex.Message;
+            }
             // The namespace, service and method names written here label the reply for the client.
             __Message.InitializeResponseMessage(__ServerChannelInfo, "FunModuleMulSearchDefField", "FunModuleMulSearchDefFieldService", "GetConfig");
             __Message.WriteBoolean("Result", Result);
@@ -48,8 +61,19 @@
             string searchFields = __Message.ReadAnsiString("searchFields");
             bool Result;
             string errMsg;
-            // searchFields is passed to the service exactly as it was read from the message.
-            Result = ((IFunModuleMulSearchDefFieldService)__Instance).UpdateConfig(funId, searchFields, out errMsg);
+            // As in GetConfig, only the service call itself is covered by the try.
+            IFunModuleMulSearchDefFieldService service = (IFunModuleMulSearchDefFieldService)__Instance;
+            try
+            {
+                // searchFields is passed to the service exactly as it was read from the message.
+                Result = service.UpdateConfig(funId, searchFields, out errMsg);
+            }
+            catch (System.Exception ex)
+            {
+                // Report the failure through Result and errMsg, where the client looks for it.
+                Result = false;
+                errMsg = ex.Message;
+            }
             __Message.InitializeResponseMessage(__ServerChannelInfo, "FunModuleMulSearchDefField", "FunModuleMulSearchDefFieldService", "UpdateConfig");
             __Message.WriteBoolean("Result", Result);
             __Message.WriteAnsiString("errMsg", errMsg);
